When the localization configuration is wrong, the errors are hard to trace. An unknown `defaultCulture` or an unknown entry in `cultures` fails with the framework's bare culture-lookup exception. It does not say which setting holds the bad value. Duplicate culture-mapping keys fail with a generic "same key" dictionary error. A mapping with no key or no culture fails with a null reference.

When saving the neutral copy of an item fails, the caller is not told that the specific item was already stored.

Each of these failures should name the offending setting or item and keep the underlying cause.

The manager reads its default culture and its culture list in `OnInitialized`. The static constructor runs that once through `new LocalizationManager()`, as its comment describes. `defaultCulture` comes from `CultureInfo.GetCultureInfo(configValue)`. Each entry of the comma-separated `cultures` setting is resolved the same way. Neither call is guarded.

A typo such as "en-XX" therefore surfaces as a `CultureNotFoundException` on newer frameworks, or a plain `ArgumentException` on older ones. Because it is raised from a static constructor, callers actually see a `TypeInitializationException` on the first static member they touch, for example `LocalizationManager.DefaultCulture`. The inner message says a culture name is unsupported. It does not say whether that name came from `defaultCulture` or `cultures`, or which entry of the list it was.

The mapping table has a similar gap. `CultureMappings` builds its two dictionaries with `mappings.Add(element.Key.ToLower(), element.Culture)`. A key that appears twice, including "SiteA" next to "sitea", makes `Add` throw the dictionary's generic duplicate-key `ArgumentException`. The message names neither the key nor the two cultures that collide. A mapping element with no key fails even earlier, with a `NullReferenceException` from `ToLower`. This code runs lazily through `HasMapping`, so the failure turns up in whatever call first asks for a mapping, such as `GetMappingKey` while a language bar renders. That is far from the configuration that caused it.

`SaveItem` has a quieter problem, which its own comment admits. The specific item is saved first. If reading or creating the neutral twin then fails, the caller gets the provider's raw exception. Nothing tells the caller that the specific item is already stored, and a retry would need that information.

I want configuration mistakes reported as `ConfigurationErrorsException`. `System.Configuration` is already imported, and `ProviderSettingsCollection` comes from the same namespace. That is the type ASP.NET hosts and operators recognise as "your config is wrong". I also want every message to carry the setting name and the value exactly as the manager saw it.

For the two culture lookups I add one private helper in the helper-methods region. It takes the setting name, the value and the caught exception, and returns the exception to throw. A helper keeps the wording identical for `defaultCulture` and `cultures`. It also handles the null case: when `DefaultCulture` is missing from config, `GetCultureInfo(null)` throws `ArgumentNullException`, and the message should say the setting is missing rather than print an empty pair of quotes.

I catch `ArgumentException` rather than `CultureNotFoundException`. The narrower type does not exist on older framework versions, and `ArgumentException` also covers the null case. The original exception goes in as `InnerException`, so nothing diagnostic is lost.

Take "en-XX" in `defaultCulture` as an example. Today the first access fails with a `TypeInitializationException` whose inner exception says, roughly, that the culture name is not supported. With the change, the inner exception is a `ConfigurationErrorsException` reading "The 'defaultCulture' setting of the localization configuration contains 'en-XX', which is not a culture name known to this system.", with the original exception beneath it.

For the culture list, the value in the message is lower-cased, because `OnInitialized` applies `ToLower()` to the whole setting before splitting it. A bad entry "SiteA[us]" is therefore reported as 'sitea[us]'. I note this in a comment so nobody takes it for a bug in the message.

Blank entries never reach `GetCultureInfo`, because the `culture.Length > 0` test still guards the call. Duplicates are still skipped. The neutral-only reduction to a parent culture still runs after a successful lookup.

For mappings, I check each element before inserting it. If the key or the culture is null or empty, a `ConfigurationErrorsException` shows both values. A null key used to crash with a null reference. An empty key or culture used to be accepted silently, but it could never resolve to a configured culture, so rejecting it only surfaces an entry that never worked.

Duplicates are found with `ContainsKey` on the lower-cased key before `Add`. The message names the key as written, says that keys compare case-insensitively, and shows the culture already stored and the new one. For mappings "SiteA→en-US" and "sitea→de-DE", the caller used to get "An item with the same key has already been added." Now they get a message naming 'sitea', 'en-US' and 'de-DE'. The existing comment claims a duplicate throws `ArgumentException`, so I rewrite it.

One consequence for callers: `ConfigurationErrorsException` derives from `ConfigurationException` and `SystemException`, not from `ArgumentException`. Code that caught `ArgumentException` around mapping lookups would no longer catch this one. I think that is right, because the fault is in configuration, not in the arguments.

An exception thrown halfway through the loop leaves `cultureMappings` and `mappingKeys` unassigned, because they are stored only after the loop finishes. So every later access rebuilds and throws the same clear error, which matches today's duplicate-key behaviour. The reverse-map rule for several keys pointing at one culture is untouched.

For `SaveItem`, I wrap the whole neutral step in a try/catch: the lookup, the creation, the copy and the recursive save. A failure there becomes an `InvalidOperationException` that states the item ID, the specific culture it was saved under, and the neutral culture that could not be read or saved. The provider's exception is kept as the inner exception.

A failure of the first `Provider.SaveItem(item)` stays outside the try and keeps its original type. The wrapper then always means "the specific item is stored". The recursive call saves a neutral item, so it skips the neutral step and cannot wrap a second time. The invariant case, which the comment says also stops here, behaves as before.

I considered adding error context only at the `TypeInitializationException` boundary, by catching in the static constructor. That would lose the difference between the individual settings and would not help instances created later through the public constructor. Fixing it at each lookup is both more precise and simpler. The static constructor comment gets a sentence saying how a configuration error surfaces there.

Tests should pin down several things. An unknown `defaultCulture` produces a `ConfigurationErrorsException` naming the setting and the value, wrapped in `TypeInitializationException`. An unknown `cultures` entry is named in lower case. Two mapping keys that differ only in case are reported with both cultures. A provider that throws while saving the neutral item leads to an `InvalidOperationException` whose inner exception is the provider's.

The existing configuration and provider tests must keep passing unchanged. In particular, `Cultures.Keys` stays `en, de, fr-fr`, and `GetLocal(Guid.Empty)` still throws `ArgumentNullException`.

@@ -85,7 +85,9 @@
 		{
 
 			// Creating one instance runs provider setup and OnInitialized, which fill
-			// defaultCulture and cultures before any static member is read.
+			// defaultCulture and cultures before any static member is read. An invalid culture
+			// setting is thrown as a ConfigurationErrorsException naming the setting; the runtime
+			// reports it as a TypeInitializationException with that exception inside.
 			new LocalizationManager();
 		}
 
@@ -220,9 +222,22 @@
 
 					foreach (Telerik.Localization.Configuration.CultureMappingElement element in ConfigHelper.Handler.CultureMappings)
 					{
-						// Keys are stored lower-case; a duplicate key throws ArgumentException
-						// here.
-						mappings.Add(element.Key.ToLower(), element.Culture);
+						if (String.IsNullOrEmpty(element.Key) || String.IsNullOrEmpty(element.Culture))
+						{
+							throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+								"Every culture mapping of the localization configuration needs both a key and a culture; found key '{0}' with culture '{1}'.",
+								element.Key, element.Culture));
+						}
+						// Keys are stored lower-case, so "SiteA" and "sitea" are duplicates; a
+						// duplicate key is reported with both cultures it maps to.
+						string mappingKey = element.Key.ToLower();
+						if (mappings.ContainsKey(mappingKey))
+						{
+							throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+								"The culture mapping key '{0}' is defined more than once in the localization configuration (keys are compared case-insensitively); it maps to both '{1}' and '{2}'.",
+								element.Key, mappings[mappingKey], element.Culture));
+						}
+						mappings.Add(mappingKey, element.Culture);
 						// When several keys map to one culture, only the first key becomes that
 						// culture's reverse mapping.
 						if (!keys.Keys.Contains(element.Culture.ToLower()))
@@ -460,22 +475,32 @@
 		public void SaveItem(ILocalizedItem item)
 		{
 			// The item is saved first, so a failure in the neutral step below leaves the specific
-			// item already stored.
+			// item already stored; that failure is reported as an InvalidOperationException saying
+			// so, with the provider's exception as its InnerException.
 			Provider.SaveItem(item);
 
 			if (!item.Culture.IsNeutralCulture)
 			{
 				CultureInfo neutralCulture = GetNeutralCulture(item.Culture);
-				ILocalizedItem neutralItem = GetItem(item.ItemID, neutralCulture);
-				// An existing neutral item is never overwritten; one is created from this item's
-				// values only when missing.
-				if (neutralItem == null)
+				try
 				{
-					neutralItem = CreateItem(item.ItemID, neutralCulture);
-					CopyValues(item, neutralItem);
-					// The recursion ends because the neutral item is neutral; an invariant culture
-					// item also stops here.
-					SaveItem(neutralItem);
+					ILocalizedItem neutralItem = GetItem(item.ItemID, neutralCulture);
+					// An existing neutral item is never overwritten; one is created from this item's
+					// values only when missing.
+					if (neutralItem == null)
+					{
+						neutralItem = CreateItem(item.ItemID, neutralCulture);
+						CopyValues(item, neutralItem);
+						// The recursion ends because the neutral item is neutral; an invariant culture
+						// item also stops here.
+						SaveItem(neutralItem);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"The item '{0}' was saved for culture '{1}', but the matching item for the neutral culture '{2}' could not be read or saved. See the inner exception for the cause.",
+						item.ItemID, item.Culture.Name, neutralCulture.Name), ex);
 				}
 			}
 		}
@@ -588,6 +613,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error reported when a culture name from the localization configuration
+		/// cannot be resolved.
+		/// </summary>
+		/// <param name="settingName">The name of the configuration setting holding the value.</param>
+		/// <param name="value">The value as it was read, or null when the setting is missing.</param>
+		/// <param name="innerException">The exception raised by the culture lookup.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ConfigurationErrorsException CreateCultureSettingError(string settingName, string value, Exception innerException)
+		{
+			string message;
+			if (value == null)
+			{
+				message = String.Format(CultureInfo.InvariantCulture,
+					"The '{0}' setting of the localization configuration is missing.", settingName);
+			}
+			else
+			{
+				message = String.Format(CultureInfo.InvariantCulture,
+					"The '{0}' setting of the localization configuration contains '{1}', which is not a culture name known to this system.",
+					settingName, value);
+			}
+			return new ConfigurationErrorsException(message, innerException);
+		}
+
 		#endregion
 
 		#region Protected members --------------------------
@@ -636,9 +686,17 @@
 			// Load the default culture settings from config
 			//
 			string configValue = ConfigHelper.Handler.DefaultCulture;
-			// Throws CultureNotFoundException for an unknown name, which stops manager
-			// initialisation.
-			defaultCulture = CultureInfo.GetCultureInfo(configValue);
+			// An unknown or missing name is reported as a ConfigurationErrorsException naming
+			// the setting, which still stops manager initialisation.
+			try
+			{
+				defaultCulture = CultureInfo.GetCultureInfo(configValue);
+			}
+			catch (ArgumentException ex)
+			{
+				// CultureNotFoundException and ArgumentNullException both derive from ArgumentException.
+				throw CreateCultureSettingError("defaultCulture", configValue, ex);
+			}
 
 			//
 			// Load the available cultures from config
@@ -656,7 +714,16 @@
                     // Blank entries and duplicates, including the default culture, are skipped.
                     if (culture.Length > 0 && !cultures.Keys.Contains(culture))
                     {
-                        CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture);
+                        CultureInfo cultureInfo;
+                        try
+                        {
+                            cultureInfo = CultureInfo.GetCultureInfo(culture);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The entry is reported lower-cased, as the whole setting is lowered above.
+                            throw CreateCultureSettingError("cultures", culture, ex);
+                        }
                         if (!ConfigHelper.Handler.AllowSpecificCultures && !cultureInfo.IsNeutralCulture)
                         {
                             // Under neutral-only rendering "en-us" is stored under its own key but
